Opening or receiving a push notification whose payload is incomplete currently crashes instead of being handled. An opened notification that has a SaveInfo link but lacks NotificationGroup or NotificationId, or has a non-numeric id, throws after the deep link is sent. A null SaveInfo value throws too. A received payload with no message entry, or a message that is not a JSON object, throws inside the handler. The handling should tolerate such payloads. It should still deep-link whenever a usable link exists, clear the generator only when it can be identified, and drop unreadable incoming messages with an error report instead of failing.

Two paths in this file turn notification payloads into actions. The first is `Current_OnNotificationOpened`, which runs when the user taps a notification. It checks `e.Data.ContainsKey("SaveInfo")`, builds a `SaveInfo` wrapping a `DeepLinking` with `Link = e.Data["SaveInfo"].ToString()`, and sends it through `AndroidAngularConnector`. It then calls `ClearPushNotificationAsync` with `e.Data["NotificationGroup"].ToString()` and `int.Parse(e.Data["NotificationId"].ToString())`. The second is `PushNotificationHandler.OnReceived`. It indexes `parameters["message"]`, runs `JObject.Parse` on it, converts the result to a `PushNotification` and schedules it.

Both paths assume the payload is complete and well formed, and the existing comments admit it: "A missing key throws, and a non-numeric id throws a FormatException", and "A missing key or invalid JSON throws here". The data comes from a server payload, so one malformed send is enough to make the tap handler or the receive handler throw. The receive handler is called by the plugin and the tap handler is an event handler, so an exception there probably goes unhandled and takes the app down.

There is also a hazard the comments do not mention. `ContainsKey("SaveInfo")` is true when the key exists with a null value. In that case `e.Data["SaveInfo"].ToString()` throws a NullReferenceException before anything is sent.

I want one consistent rule for reading a data entry as text. It counts as present only when the dictionary exists, has the key, the value is non-null, and its text is not blank. Both handlers need this rule, and `OnReceived` gets the same `IDictionary<string, object>` shape that the open event's `Data` probably has. So I write it once as an internal static `TryReadValue` on `AzurePushNotification` and call it from `PushNotificationHandler` as `AzurePushNotification.TryReadValue`. Within this namespace that name resolves to our class before anything imported from the plugin namespace, the same way `AzurePushNotification.Instance` already resolves for `MainActivity`. The helper returns the raw `ToString()` text untrimmed, so a link that works today reaches the page unchanged.

In the tap handler, the deep link no longer depends on the generator data. If `TryReadValue` yields a link, the `SaveInfo` is built and sent as before, with the same `Type` and the same JSON serialisation. Clearing happens only when `NotificationGroup` reads as non-blank, `NotificationId` reads as non-blank, and `int.TryParse` accepts the id. I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, which means a `System.Globalization` import. `int.Parse` without arguments also uses `NumberStyles.Integer`, so the same digits and surrounding whitespace are accepted. Pinning the culture only stops the sign handling from depending on the device locale.

The alternative would be to wrap the old body in a try/catch. I reject it because it mixes a deliberate rule with accidental failures. It would also be ambiguous about whether the deep link had already gone out when the catch fired.

One behaviour changes on purpose. A present but blank SaveInfo, for example an empty string, used to send a deep link with an empty `Link` and then clear the generator. A blank link cannot navigate anywhere, so it is now treated as absent and nothing is sent or cleared. The `StartParametr` branch is left exactly as it is.

`OnReceived` uses the same helper for the `message` entry. When the entry is missing or blank, the handler reports through its own `OnError` and returns without scheduling. When the text is present, `JObject.Parse` and `ToObject<PushNotification>` run inside a try that catches `Newtonsoft.Json.JsonException`. That is the base of both `JsonReaderException` (bad JSON, or JSON that is not an object, such as an array) and `JsonSerializationException` (a shape that does not bind). The catch reports the message through `OnError` and returns. I fully qualify the Newtonsoft type the same way the file already writes `Newtonsoft.Json.Linq.JObject`. A well-formed object is scheduled exactly as before.

`OnError` has an empty body today, so routing failures through it costs nothing now. It still gives a single place to add reporting later, and the plugin already uses that method for its own errors. I leave it empty rather than add logging, which this task does not call for.

Some examples. Tap data of SaveInfo "app/orders/5", NotificationGroup "orders", NotificationId "abc": today the deep link is sent and then `int.Parse("abc")` throws a FormatException. Afterwards the deep link is sent and clearing is skipped. The same data with NotificationId "7" behaves identically in both versions: the link goes out and `ClearPushNotificationAsync("orders", 7)` runs. SaveInfo present but null: today a NullReferenceException, afterwards nothing happens. A receive payload whose message is "[1,2]": today `JObject.Parse` throws, afterwards `OnError` gets a "could not be read" text and nothing is scheduled. A message of "{}" still parses and schedules a default `PushNotification`, as it does today.

`ClearPushNotificationAsync` itself stays as it is. Its null check on `group` is now redundant but harmless, and its `FirstOrDefault`/`Remove` behaviour for an unknown id is already handled. The comments that promised throwing go away and are replaced with comments describing the new rules. The header comment at the top of the file also said opening simply sends and then removes, so it is updated to describe the conditional clearing and the dropped unreadable messages.

Tests should cover these cases. Tap data missing NotificationGroup, missing NotificationId, and with a non-numeric id: each sends the deep link and leaves the generator list untouched. Null and blank SaveInfo send nothing. A valid set sends once and removes exactly the generator with the matching id. For receipt, cover a missing message entry, a blank one, an array, and invalid JSON: each reaches `OnError` and never calls `ScheduleNotification`. A valid object is scheduled once. Finally, `TryReadValue` on its own: null dictionary, absent key, null value and whitespace all return false, and a numeric object value comes back as its text.

@@ -1,9 +1,10 @@
 /*
  * Wires up Azure push notifications. Received messages are parsed into a PushNotification and
- * scheduled through the Android notification manager. Opening a notification whose data has
- * SaveInfo sends that link to the page as a deep-link message, then removes the matching generator
- * from its notification group. Initialize must be called with a context before notifications are
- * handled.
+ * scheduled through the Android notification manager; a payload without a readable message is
+ * reported through OnError and dropped. Opening a notification whose data has a non-blank SaveInfo
+ * sends that link to the page as a deep-link message and, when the data also carries a
+ * NotificationGroup and a numeric NotificationId, removes the matching generator from its
+ * notification group. Initialize must be called with a context before notifications are handled.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using Plugin.AzurePushNotification;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using tapp.Droid.Helpers;
@@ -53,21 +55,26 @@
             // notification is processed.
             if (string.IsNullOrEmpty(AppConstants.StartParametr))
             {
-                if (e.Data.ContainsKey("SaveInfo"))
+                // A missing, null or blank SaveInfo carries no link, so nothing is sent or cleared.
+                if (TryReadValue(e.Data, "SaveInfo", out var link))
                 {
                     // Type holds the full type name of DeepLinking, matching the object placed in
                     // Content.
                     SaveInfo saveInfo = new SaveInfo()
                     {
                         Type = new DeepLinking().GetType().FullName,
-                        Content = new DeepLinking() { Link = e.Data["SaveInfo"].ToString() }
+                        Content = new DeepLinking() { Link = link }
                     };
 
                     AndroidAngularConnector.Instance.SendToAngular(Newtonsoft.Json.Linq.JObject.FromObject(saveInfo).ToString());
-                    // NotificationGroup and NotificationId must accompany SaveInfo. A missing key
-                    // throws, and a non-numeric id throws a FormatException.
-                    ClearPushNotificationAsync(e.Data["NotificationGroup"].ToString(), int.Parse(e.Data["NotificationId"].ToString()));
-
+                    // The deep link is sent even when the data cannot identify its generator; only a
+                    // NotificationGroup together with a numeric NotificationId lets it be removed.
+                    if (TryReadValue(e.Data, "NotificationGroup", out var group)
+                        && TryReadValue(e.Data, "NotificationId", out var idText)
+                        && int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                    {
+                        ClearPushNotificationAsync(group, id);
+                    }
                 }
             }
             else
@@ -93,6 +100,26 @@
             });
         }
 
+        /// <summary>
+        /// Reads a notification data entry as text. Returns false when the data is missing, the key is
+        /// absent, the value is null or its text is blank.
+        /// </summary>
+        internal static bool TryReadValue(System.Collections.Generic.IDictionary<string, object> data, string key, out string value)
+        {
+            value = null;
+            if (data == null || !data.TryGetValue(key, out var raw) || raw == null)
+            {
+                return false;
+            }
+            var text = raw.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            value = text;
+            return true;
+        }
+
     }
     public class PushNotificationHandler : IPushNotificationHandler
     {
@@ -111,9 +138,25 @@
 
         public void OnReceived(System.Collections.Generic.IDictionary<string, object> parameters)
         {
-            // The payload's message entry must hold a JSON object. A missing key or invalid JSON
-            // throws here.
-            PushNotification pushNotification = Newtonsoft.Json.Linq.JObject.Parse(parameters[INITARGS].ToString()).ToObject<PushNotification>();
+            // The payload's message entry must hold a JSON object describing the notification. A
+            // missing or blank entry, or text that is not such an object, is reported through
+            // OnError and no notification is scheduled.
+            if (!AzurePushNotification.TryReadValue(parameters, INITARGS, out var message))
+            {
+                OnError($"Push notification payload has no '{INITARGS}' entry.");
+                return;
+            }
+
+            PushNotification pushNotification;
+            try
+            {
+                pushNotification = Newtonsoft.Json.Linq.JObject.Parse(message).ToObject<PushNotification>();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                OnError($"Push notification payload could not be read: {ex.Message}");
+                return;
+            }
 
             AndroidNotificationManager.Instance.ScheduleNotification(pushNotification);
         }
